When the account list export gets back a response or workbook that the server marks as not valid, the spinner stops and the user sees nothing, as if the button had done nothing. Tell the user that no file was produced, and distinguish the two cases.

The export handler awaits Api_Get and goes on only if respuesta.valido is true. The comment above that test admits the gap: if either validity check fails, nothing is shown and the spinner simply stops. Neither check has an alternative branch, and a false flag is not an exception, so the catch never sees it. The user can't tell a refused report from a click that did not register, and will probably just press the button again.

I give each check its own else branch with a warning box. One combined message would be shorter, but the two cases mean different things: in one the request itself did not succeed, in the other the server answered but there is no usable workbook. Throwing an exception to reach the catch would also surface something, but it would present an expected answer as a program failure. I use plain MessageBox with the form's Text as caption and fixed wording, because I don't want to assume that the response carries a readable reason.

With respuesta.valido false, the handler today falls out of the try silently; with the new branch it shows "No se pudo obtener el listado de cuentas del servidor." With respuesta.valido true but the workbook marked not valid, today is equally silent, and the new branch shows "El servidor no devolvió un listado de cuentas válido para exportar." A valid workbook enters neither branch. Cancelling the save prompt stays quiet too, since that is the user's own choice and needs no warning.

The comment about silence becomes false, so it has to change as well. The box is modal, so anything after the try/catch waits until it is dismissed, which seems acceptable for a short notice. It still has to be checked that Api_Get, called with true as its last argument, does not already show its own message for an invalid response, or the user would see two. A test should pin down one distinct warning per failed check, and none for a valid workbook or a cancelled save.

@@ -109,7 +109,8 @@
             try
             {
                 mod_apiresp respuesta = await clscom.Api_Get("srv_cont", "cont_rep_listcuentas_std_xls", "", true);
-                // If either validity check fails, nothing is shown; the spinner simply stops.
+                // Each validity check that fails has its own warning, so the export never ends
+                // without the user knowing why there is no file.
                 if (respuesta.valido)
                 {
                     // The response content is JSON: id becomes the suggested file name and imagen
@@ -147,6 +148,18 @@
                             proc1.Dispose();
                         }
                     }
+                    else
+                    {
+                        // The server answered, but marked the workbook itself as not valid.
+                        MessageBox.Show("El servidor no devolvió un listado de cuentas válido para exportar.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    // The request did not succeed, so there is no content to read.
+                    MessageBox.Show("No se pudo obtener el listado de cuentas del servidor.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
